Captions on fixed-size buttons are cut to fit the button, but the cut is often wrong. A label containing an ampersand can be shortened when it would have fitted, or cut so that the ampersand vanishes and the next character is treated as a mnemonic. The caption also goes stale when the button is resized by anything other than its own width property, such as docking, anchoring or setting its size: it stays cut short after growing, or overflows after shrinking. Captions should always match the real label and the current width. Tooltips and auto-sized buttons should behave as they do now.

The caption is built in steps: take the label, pad it if an image sits beside it, double every ampersand so that Windows Forms draws it literally, and then, for a button that does not size itself, pass the result to WinApplication.ShortenTextToFit with the current Font and Width. Two things go wrong around that last step. It receives text that is not what the user will see, and it only runs when one of this class's own property setters calls UpdateText.

The first fault is the order. Doubling is an encoding for the drawing code, yet it happens before the fitting. Take the label "Terms & Conditions", which is 18 characters. Today the helper is handed "Terms && Conditions", 19 characters, so a button with room for exactly the real label may get a shortened caption. If the cut lands after seven characters, the kept part is "Terms &", and that lone ampersand is now a mnemonic prefix, not a literal character. With the doubling done last, the helper sees the 18-character label, a cut after seven characters keeps "Terms &", and the caption becomes "Terms &&", which draws as intended.

I could leave the order alone and repair an odd trailing ampersand afterwards, but that would fix only the cut and not the excess width. It would also need to know what the helper appends when it shortens. Fitting the plain text and escaping the result handles both. It does rest on the helper measuring its string literally and not interpreting prefixes itself. That is probably so, since it takes only a font, a width and a string, but it still has to be checked.

The second fault is the trigger. Width is redeclared with new, so its setter runs UpdateText only when the assignment goes through a reference of this button type. Setting Size or Bounds, docking, anchoring, or assigning Width through a Control reference all reach the base class directly. Suppose a button is 60 pixels wide with the label "Configuration" and is then docked out to 200. Today the caption remains whatever fitted in 60. Overriding OnSizeChanged covers every one of these routes, and the caption is recomputed with 200.

Once the size notification does the work, the hiding Width property has no purpose, so I drop it. Callers that assign a button's Width, as the toolbar code does from its panel, simply bind to the inherited property, and a real change of width still arrives at OnSizeChanged. Assigning the width it already has no longer rebuilds anything, which is harmless because the caption was already fitted to that width.

A resize has no bearing on the tooltip, which is built from the raw label, the extra text and the shortcuts. Running the whole of UpdateText on every step of a window drag would set the tooltip again for nothing. So I separate the caption into UpdateCaption, have UpdateText call it before building the tooltip, and let OnSizeChanged call only UpdateCaption. The existing setters keep calling UpdateText and need no attention.

There are two cases in which the size handler should do nothing. An auto-sized button is never shortened, and its size changes because of its caption, so rebuilding from there would only invite re-entry. A button squeezed to zero width draws nothing, and I would rather not ask the helper to fit text into no space, so the caption waits until there is some width. With HideLabel set the caption stays empty on resize, because the fitting step is still guarded by the text length.

Tests should pin down that a fixed-size button with an ampersand label never ends up with an undoubled ampersand at any width, that a label which just fits is left whole, and that growing and shrinking through Size or docking gives the same caption as assigning Width. They should also confirm that GetText still returns the raw label and that an auto-sized button keeps its full caption.

@@ -2,8 +2,9 @@
  * Defines flat Windows Forms buttons whose displayed caption is derived from a stored raw label.
  * UpdateText builds the caption from that label and the button's settings, then sets a tooltip
  * listing the full label and its shortcuts. Every property that affects the caption (text, image,
- * alignments, font, width, shortcuts, label hiding) stores its value and then runs UpdateText, so
- * the caption and tooltip stay in step. SiButton gives a fixed background and a hover colour.
+ * alignments, font, shortcuts, label hiding) stores its value and then runs UpdateText, so the
+ * caption and tooltip stay in step. A fixed-size button also rebuilds its caption whenever its size
+ * changes, whatever changed it. SiButton gives a fixed background and a hover colour.
  * SiButtonAutoSize sizes itself with a minimum width and picks its background colour from the name
  * of the image resource it loads.
  */
@@ -127,16 +128,17 @@
 			}
 		}
 
-		public new int Width {
-			get {
-				return base.Width;
-			}
-
-			set {
-				base.Width = value;
-
-				UpdateText ();
-			}
+		/// <summary>
+		/// Docking, anchoring and setting Size or Bounds all arrive here, as does setting Width, so
+		/// the caption is fitted again however the button was resized.
+		/// </summary>
+		protected override void OnSizeChanged (EventArgs e)
+		{
+			base.OnSizeChanged (e);
+
+			// Auto-sized buttons are never shortened, and nothing is drawn at zero width.
+			if (!AutoSize && (Width > 0))
+				UpdateCaption ();
 		}
 
 		public string GetText ()
@@ -162,9 +164,9 @@
 
 		/// <summary>
 		/// With HideLabel set, the caption is empty and the steps below that pad or shorten it are
-		/// skipped, while the tooltip still carries the label.
-		/// </summary>
-		private void UpdateText ()
+		/// skipped.
+		/// </summary>
+		private void UpdateCaption ()
 		{
 			string displayText = String.Empty;
 
@@ -183,16 +185,24 @@
 				}
 			}
 
-			// Doubling "&" stops Windows Forms from treating it as a mnemonic prefix, so "Save &
-			// Exit" displays literally.
-			displayText = displayText.Replace ("&", "&&");
-
 			// Fixed-size buttons shorten the caption to fit the current width; auto-sized buttons
 			// grow instead.
 			if ((displayText.Length > 0) && !AutoSize)
 				displayText = WinApplication.ShortenTextToFit (Font, Width, displayText);
 
-			base.Text = displayText;
+			// Doubling "&" stops Windows Forms from treating it as a mnemonic prefix, so "Save &
+			// Exit" displays literally. This comes after shortening, so that the text is measured
+			// as it is displayed and a doubled "&" is never cut in half.
+			base.Text = displayText.Replace ("&", "&&");
+		}
+
+		/// <summary>
+		/// Rebuilds the caption and then the tooltip, which carries the label even with HideLabel
+		/// set.
+		/// </summary>
+		private void UpdateText ()
+		{
+			UpdateCaption ();
 
 			string toolTipText = text;
 
